Refreshing or restoring the character save can lose data. The saved characters and applied skins are emptied before the current ones have been read, so a failure partway leaves an empty or half-filled list that can then be saved over good data. On restore, skins and feeding records are handed over as sequences still tied to the saved lists, so a receiver that keeps them can see its data vanish or its pets recreated on each read. A refresh should replace saved data only once the new data is complete, and restored skins and pets should be independent of the save.

The saved lists in this class are the only record of what goes into the next save, and two of the methods that rebuild them work in a dangerous order. LoadAllCharacters calls Clear on the character list and only then asks GameController for the scene's characters, adding entries one at a time. UpdateAppliedSkins does the same with customizations: clear, then GetAppliedSkins, then add while iterating. Between the clear and the end of the loop the save data is incomplete, and any exception in that window leaves it that way.

Take a character list holding Dog and Cat, with both in the scene, and suppose reading the second one throws. Under the present lines the list ends up with Dog alone, and if GetAllCharacters itself throws it ends up empty. If the caller catches the exception and a save follows, Cat is gone for good. With the entries gathered in a local list first, the same failure happens before Clear is reached, so Dog and Cat are still there with the values they had before.

The restore side has a related problem. ApplySkins passes customizations.Select(x => x.Key) straight to SetAppliedSkins. That sequence is deferred: it holds no keys, it reads customizations each time somebody iterates it. If the controller stores what it is given and returns it from GetAppliedSkins, the two methods work against each other. With "hat" and "scarf" saved, applying hands over a view of the list, the next refresh clears the list, and iterating the view then yields nothing. The save has erased the skins it was meant to record. I have to check whether the controller copies its argument, but this class should not depend on that.

ApplyFeedingData has the same shape with a different symptom. Its Select constructs a FeedableCharacter inside the lambda, so every iteration of the sequence makes fresh objects from the saved records. If the receiver keeps the sequence, a pet saved with FeedTimes 2 and then fed to 3 on one object reads as 2 again on the next pass, because that pass builds another object from the record. Materialising the sequence once gives one object per record, and progress stays on it.

For the refresh methods I gather into a local collection and finish with Clear followed by AddRange. Assigning the new list to the field would be shorter, but these are public list fields, and the storage controller looks up entries by CharacterName in a list that is probably this one. Keeping the same list instance means any reference already held still sees the refreshed contents. Catching exceptions inside the loops is the other option, and I reject it: it would hide the failure and still save a partial list. The exception should go on to the caller as it does now, only without the damage.

For the restore methods, ToList at the hand-over is enough. A List is accepted wherever the IEnumerable from Select was, so the calls keep compiling, and the contents and order are those of the saved lists. One small timing difference follows: the FeedableCharacter constructors now run before SetFeedableCharacters starts rather than while it iterates. That seems an improvement, since a bad record then fails before the controller has touched its own state. I keep the Instance access ahead of the conversion by leaving it inside the call's argument.

Empty input needs no special handling. A scene with no characters still produces an empty list, and no applied skins still clears customizations, because the replacement happens whenever the read succeeds. Characters that have left the scene still drop out of the save, but the reason is now the replacement of the whole list and not the early clear, so that comment has to move and be reworded.

A test should pin down three things. A source that throws during iteration must leave the previous characters and skins untouched. A fake customization controller that stores its argument and returns it must still give "hat" and "scarf" after an apply followed by a refresh. And a fake feeding controller that iterates its argument twice must get the same FeedableCharacter instances both times.

@@ -89,8 +89,9 @@
 
     public void LoadAllCharacters()
     {
-        // Clearing first means characters no longer in the scene drop out of the save.
-        сharacters.Clear();
+        // The new list is built in full before the saved one is cleared, so an exception inside the
+        // loop leaves the previously saved characters intact.
+        var collection = new List<SCharacter>();
         var chrList = GameController.Instance.GetAllCharacters();
         foreach (var obj in chrList)
         {
@@ -101,8 +102,11 @@
             var ch = new SCharacter();
             UpdateSaveCharacterByGameCharacter(ch, obj.Value);
 
-            сharacters.Add(ch);
+            collection.Add(ch);
         }
+        // Replacing the whole list means characters no longer in the scene drop out of the save.
+        сharacters.Clear();
+        сharacters.AddRange(collection);
     }
 
     public override void Apply()
@@ -125,16 +129,22 @@
 
     private void UpdateAppliedSkins()
     {
-        customizations.Clear();
+        // The applied skins are read in full before customizations is cleared, so an exception
+        // while reading them leaves the previously saved skins intact.
+        var collection = new List<SCustomization>();
         var appliedSkins = CharactersCustomizationController.Instance.GetAppliedSkins();
         foreach (var skin in appliedSkins)
         {
-            customizations.Add(new SCustomization() { Key = skin });
+            collection.Add(new SCustomization() { Key = skin });
         }
+        customizations.Clear();
+        customizations.AddRange(collection);
     }
     private void ApplySkins()
     {
-        CharactersCustomizationController.Instance.SetAppliedSkins(customizations.Select(x => x.Key));
+        // The controller gets its own copy of the keys. A deferred Select would keep reading
+        // customizations, which UpdateAppliedSkins clears on the next save.
+        CharactersCustomizationController.Instance.SetAppliedSkins(customizations.Select(x => x.Key).ToList());
     }
 
     private void UpdateFeedingData()
@@ -166,6 +176,17 @@
     {
         // Each saved record becomes a new FeedableCharacter, with its fields passed in the
         // constructor's order.
-        FeedingController.Instance.SetFeedableCharacters(feedings.Select(x => new FeedableCharacter(x.PetKey, x.CooldownEnd, x.FeedTimes, x.CurFeed, x.PrevFeed, (FeedableCharacterState)x.State, (CharacterCustomizationShopItemType)x.type)));
+        // ToList creates the characters exactly once. A deferred Select would create new ones from
+        // the saved records each time it is iterated, dropping any feeding progress made since.
+        FeedingController.Instance.SetFeedableCharacters(feedings
+            .Select(x => new FeedableCharacter(
+                x.PetKey,
+                x.CooldownEnd,
+                x.FeedTimes,
+                x.CurFeed,
+                x.PrevFeed,
+                (FeedableCharacterState)x.State,
+                (CharacterCustomizationShopItemType)x.type))
+            .ToList());
     }
 }
